When a reassociation request names an implement that does not exist and a target company that does not exist either, the handler reports only the missing implement. The company is never checked. The caller fixes the first problem, sends the request again, and only then learns about the second one.

The handler should check every precondition before it gives up and answer with all the failures in one reply, in a stable order with the implement first. Requests where only one precondition fails, or where all pass, should behave as they do today.

Today `Handle` restores the implement and returns `ImplementoNaoEncontrado` at once if it is null. Only after that does it build the `IdentidadeEmpresa` and ask `repositorioEmpresa.Existe`, returning `EmpresaNaoEncontrada` when the company is missing. These are two early returns in sequence. Whichever fails first hides the other, and the implement check always comes first. This is a validation problem, not a domain rule. Neither check depends on the other's outcome, because the company lookup uses only `request.NovaEmpresa`, so there is no reason to skip it.

Take a request whose `Identidade` X and `NovaEmpresa` Y both fail to resolve. The current lines answer with a single `ImplementoNaoEncontrado(X)` and never touch the company repository. With the change, the answer holds `ImplementoNaoEncontrado(X)` followed by `EmpresaNaoEncontrada(Y)`. Now take X existing and Y missing. Today that gives `EmpresaNaoEncontrada(Y)` alone, and it still will. If X is missing and Y exists, the answer stays just `ImplementoNaoEncontrado(X)`.

I want the two lookups to run unconditionally and then feed a small private static helper. The helper returns the list of failure events. An empty list lets the handler continue to `ReassociarEmpresa`, the no-change check and the save, none of which I touch. Keeping the collection in a separate method with a fixed order gives one place that states the precondition order. It also keeps `Handle` readable. I could have nested the checks inline, but the nested ifs would have to repeat the same event construction in several branches. The list is simpler and grows naturally if another precondition is added later.

To build the list I use `Resultado.Evento`, as the handler already does, and add its result to a `List<EventMessage>` with `AddRange`. `Resultado.Evento` is returned directly from a method typed `Task<IEnumerable<EventMessage>>`, so it is probably an `IEnumerable<EventMessage>` itself. That still has to be checked against the library. If it is, a failure built this way is wrapped exactly as before, and a single failure produces the same sequence a caller gets today. `List<EventMessage>` needs only `System.Collections.Generic`, which is already imported, so no new using is needed. The handler can return the list as its `IEnumerable<EventMessage>` result directly.

The visible cost is one extra repository call. When the implement is missing, `Existe` now runs where it used to be skipped. That is the price of reporting both failures, and it is a cheap existence check, not a restore. There is also a second change a caller can notice: a response may now carry two events instead of one. Consumers that look for a specific event type in the sequence are unaffected. Consumers that take only the first element still see `ImplementoNaoEncontrado` first, which is why I fix the order with the implement ahead of the company. `CasoUsoReassociarEmpresaImplemento` is registered as a singleton, and the helper is static and stateless, so sharing the handler stays safe.

The existing comment says the company check must precede `ReassociarEmpresa`. That is still true, but it now covers both checks, so I reword it and add a short note on why the company lookup no longer depends on the implement. The class summary says both the implement and the company are checked. I extend it to say that both checks always run and that both failures can come back together. The comments about the no-change path, the unit of work and the event built from request values are untouched and remain accurate.

Tests should cover the four combinations of implement present or absent and company present or absent. When both are missing, the result should hold exactly the two events in implement-then-company order, and no save should happen. When exactly one is missing, the result should hold exactly its single event. When both exist, the flow should go on to the no-change check and the `EmpresaImplementoReassociada` outcome as before. A test should also confirm that `Existe` is called even when `Restaurar` returns null.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Moves an implement to another company, checking that both the implement and the target company
-  /// exist before the aggregate is changed.
+  /// exist before the aggregate is changed. Both checks always run, so a request that names a missing
+  /// implement and a missing company is answered with both failures at once.
   /// </summary>
   internal sealed class CasoUsoReassociarEmpresaImplemento : CommandHandler<ReassociarEmpresaImplemento>
   {
@@ -35,14 +36,15 @@
     public async Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaImplemento request, CancellationToken cancellationToken)
     {
       Implemento implemento = await repositorioImplemento.Restaurar(new IdentidadeImplemento(request.Identidade), cancellationToken).NoSync();
-      if (implemento == null)
-        return Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade));
       IdentidadeEmpresa empresa = new IdentidadeEmpresa(request.NovaEmpresa);
-      // This check must precede ReassociarEmpresa, or the aggregate would be changed toward a
+      // The company is looked up even when the implement is missing, so that every failed
+      // precondition is reported in a single answer instead of one per attempt.
+      bool empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
+      // These checks must precede ReassociarEmpresa, or the aggregate would be changed toward a
       // company that does not exist.
-      bool empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
-      if (!empresaExiste)
-        return Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa));
+      List<EventMessage> falhas = ValidarPreCondicoes(request, implemento, empresaExiste);
+      if (falhas.Count > 0)
+        return falhas;
       DomainEventCollection eventos = implemento.ReassociarEmpresa(empresa);
       // When the aggregate reports no change, nothing is saved and an empty result is returned
       // instead of an event.
@@ -60,5 +62,19 @@
       // used only for the no-change check.
       return Resultado.Evento(new EmpresaImplementoReassociada(request.Identidade, request.NovaEmpresa));
     }
+    /// <summary>
+    /// Collects one failure event for each precondition the request does not meet, in a fixed
+    /// order: the missing implement first, then the missing company. An empty list means the
+    /// reassociation may proceed.
+    /// </summary>
+    private static List<EventMessage> ValidarPreCondicoes(ReassociarEmpresaImplemento request, Implemento implemento, bool empresaExiste)
+    {
+      List<EventMessage> falhas = new List<EventMessage>();
+      if (implemento == null)
+        falhas.AddRange(Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade)));
+      if (!empresaExiste)
+        falhas.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa)));
+      return falhas;
+    }
   }
 }
